Receiving statements on an EBICS account breaks when the newest stored transaction has an unusable booking date. A date more than seven days ahead gives a period whose start lies after its end, which is only noted in the debug log before the download goes ahead. A date at the minimum value makes the receive fail outright. A booking date after today, or one too early to count back from, should be treated as if no transaction were stored, giving the usual fourteen-day period. Other booking dates must keep their current period. The debug log should name the rejected date.

The start of the receive period hangs on a single value, the `Buchungsdatum` of whatever `transaktionen.GetLatestTransaction()` returns. If there is one, it becomes `startDatum`; if not, `startDatum` is today's date minus seven days. In both cases another seven days are then subtracted as an overlap, and `endeDatum` is simply `DateTime.Now`. Nothing on that path asks whether the booking date makes sense as a point in the past.

The first failure comes from a booking date in the future. Suppose it is 10 June 2024, 14:30, and the newest stored transaction is dated 1 July 2024. The present lines compute 1 July minus seven days, which is 24 June, and pair it with an end of 10 June. The period runs backwards.

The code does notice this. `IsValidDateRange` returns false because the start is not strictly earlier than the end, and three debug messages are written, one of them saying that the period is invalid. After that the method carries on to `GetAdapter` with the same two dates, as the comment above the check openly admits. So the check describes the problem without preventing it, and a user without debug output probably never learns why nothing useful arrives.

Future booking dates are not far-fetched here. In the all-transactions mode the account handles non-booked entries next to booked ones, and such entries probably carry an expected date that has not been reached yet. Once one of them is the newest stored transaction, every receive computes a backwards period until the calendar comes within seven days of that date. The fault therefore repeats itself instead of clearing up on the next run.

The second failure is at the other end of the range. If the booking date is `DateTime.MinValue`, the subtraction `startDatum.AddDays(-7)` throws an `ArgumentOutOfRangeException`, because a `DateTime` cannot represent anything earlier. This happens before `IsValidDateRange` is called, so the special treatment of `DateTime.MinValue` in that method cannot help. Its first branch, where both dates are the minimum value, cannot be reached from this caller at all, since the end is always the current time.

Both failures have the same cause: an unsuitable booking date is accepted as the reference, and the result is examined only afterwards, if at all. I therefore want to judge the booking date before calculating with it. If it is unsuitable, it is dropped, and the calculation continues exactly as it does for an account without stored transactions. That default already exists, and it yields a start fourteen days before today at midnight.

I considered stopping the receive when the period is invalid, which is the smallest step from the present check. It would be worse for the user, because the future-dated transaction stays the newest one and the account would receive nothing for as long as that lasts. Swapping the two dates is no better: in the example it would ask for 10 June to 24 June, which leaves out precisely the recent past that the receive is meant to cover.

Capping the booking date at today is a closer call. It would give 3 June in the example, so the period would be valid. However, a future date says nothing about when the account was last read, and a cap would pretend that it was read today. The fourteen-day default makes no such claim and reaches further back. Additional overlap should be harmless, since the receive also runs a duplicate cleanup pass over the transaction list.

This choice has one visible consequence for dates only a few days ahead. With a newest booking date of 12 June and today being 10 June, the present lines give a start of 5 June, which is a valid period. The new lines give 27 May, because 12 June is after today and so does not count as a reference. I accept that, since one clear rule is easier to reason about than a separate treatment for the next seven days, and the period only becomes wider.

The boundaries need care. `IsUsableReferenzDatum` compares the `Date` parts, so a transaction booked today is accepted even if it carries a time later than the current one; its start is still seven days back and before the end. At the lower end the booking date must be strictly later than `DateTime.MinValue` plus the overlap. That rules out the exception for the first days of the year 1 as well, and it also means that the start is never `DateTime.MinValue` itself, a value that the old check treated as invalid next to a real end date.

For ordinary data nothing moves. A newest booking date of 7 June gives 31 May before and after, including any time of day it carries, because `GetStartDatum` still subtracts seven days from the value as it stands. Without a stored transaction the start is 27 May in both cases. The default is now derived from `endeDatum` instead of a second reading of the clock, so the two ends can no longer come from different days around midnight.

With these rules the start is always before the end, so `IsValidDateRange` and its debug block have no purpose left, and I drop them instead of keeping a condition that cannot be true. The useful part of that output survives in a different form: when a booking date is rejected, the debug log names the transaction id and the date, and says that the default period is used. The two values of seven days get separate constants, because one is an overlap and the other a fallback, and they only happen to be equal. `EbicsModul` constructs the account with its settings, account info and entity, and that call is unaffected.

The start date has a second consumer. `SepaNonBookedTransactionManager` receives the same `startDatum` in the all-transactions mode, so a start in the future reaches that pass too. What it does with the date still has to be checked, but it probably limits which stored entries are considered, and a sensible start is then right for it as well. One limit remains: if an account has not been read for more than fourteen days and its newest entry is dated in the future, the older gap is not covered. That is the same reach as for an account with no stored transactions, and `GetLatestTransaction` alone offers nothing better to go by.

A test should fix the end at 10 June 2024, 14:30, and pin down the start for each kind of booking date: none, 7 June, 10 June with a late time of day, 11 June, 1 July and `DateTime.MinValue`. The expected starts are 27 May, 31 May, 3 June with that same time, and 27 May for the remaining three. It should also assert that the start is earlier than the end in every case. The exact lower boundary deserves its own pair, with 8 January of year 1 rejected and 9 January accepted.

@@ -1,7 +1,8 @@
 /*
  * Represents one bank account reached over EBICS, used both to receive statement transactions and
- * to send outgoing payments. Empfangen picks a date window from the newest stored transaction and
- * obtains an adapter from the factory. It then fetches documents in the SEPA, Swiss or SWIFT
+ * to send outgoing payments. Empfangen picks a date window from the newest stored transaction, or
+ * a default window when there is none or its booking date cannot be used, and obtains an adapter
+ * from the factory. It then fetches documents in the SEPA, Swiss or SWIFT
  * format chosen in the account settings, converts them into the transaction list and runs
  * blocking, non-booked and duplicate cleanup passes on that list. Senden forwards all requests to
  * the adapter in one call and gives every request the same outcome. Payment editing, validation
@@ -46,6 +47,18 @@
         private readonly SepaValidator _validator = new SepaValidator();
 
         /// <summary>
+        /// Days the fetch window reaches back before its reference date, so that consecutive
+        /// windows overlap.
+        /// </summary>
+        private const int UeberlappungTage = 7;
+
+        /// <summary>
+        /// Days before today that give the reference date when no stored booking date can be used.
+        /// The overlap is subtracted from that date as well.
+        /// </summary>
+        private const int StandardRueckblickTage = 7;
+
+        /// <summary>
         /// The identifier given to the base class is the account number when it has non-whitespace
         /// content, otherwise the IBAN; for example, an account info with an empty AcctNo and a set
         /// IBAN is identified by its IBAN.
@@ -270,6 +283,15 @@
             return SepaTransactionIdService.CanHandleTransactionId(transactionId);
         }
 
+        /// <summary>
+        /// Fetches the transactions from shortly before the newest stored booking up to now and
+        /// adds them to the given list.
+        /// </summary>
+        /// <remarks>
+        /// The newest stored booking date is only a usable reference when it is not after today and
+        /// the overlap can be subtracted from it. Otherwise the window is the same as for an
+        /// account without stored transactions, so the start always lies before the end.
+        /// </remarks>
         public void Empfangen(IZahlungsabgleichCredentialManager credentials, IZahlungsabgleichContext context, IZahlungsabgleichLogger logger, IZahlungsabgleichTransaktionList transaktionen)
         {
             logger = logger.SetDebug(_settings.UseDebug);
@@ -289,28 +311,25 @@
 
             var trans = transaktionen.GetLatestTransaction();
 
-            // Start is the booking date of the newest stored transaction, or today's date minus
-            // seven days when there is none; the next step subtracts another seven. Example: with
-            // no stored transactions the window starts fourteen days before today at midnight;
-            // with a newest booking on day D it starts at D minus seven.
-            var startDatum = (trans?.Buchungsdatum)?? DateTime.Now.Date.AddDays(-7);
-
-            // Wir holen noch 7 Tage vor
-            startDatum = startDatum.AddDays(-7);
-
             // Enddatum: Am Tag des Abrufs
+            // The clock is read only once, so both ends of the window refer to the same day.
             var endeDatum = DateTime.Now;
 
+            DateTime? letztesBuchungsdatum = trans?.Buchungsdatum;
+
+            // A future booking date would put the start after the end, and one close to
+            // DateTime.MinValue leaves no room for the overlap. Neither tells when the account was
+            // last read, so both are handled like an account without stored transactions.
+            if (letztesBuchungsdatum.HasValue && !IsUsableReferenzDatum(letztesBuchungsdatum.Value, endeDatum))
+            {
+                logger.Debug($"Die zuletzt gefundene Transaktion ({trans?.TransaktionId}) hat das Buchungsdatum {letztesBuchungsdatum}");
+                logger.Debug("Das Buchungsdatum ist als Beginn des Abrufs ungeeignet, der Standardzeitraum wird verwendet");
+                letztesBuchungsdatum = null;
+            }
+
+            var startDatum = GetStartDatum(letztesBuchungsdatum, endeDatum);
+
             logger.ProgressLog($"Initialisieren gestartet: {startDatum} bis {endeDatum} ", 10);
-
-            // An invalid window is only reported at debug level; the fetch below still runs with
-            // the same dates.
-            if (!IsValidDateRange(startDatum, endeDatum))
-            {
-                logger.Debug($"Frage Daten im Zeitraum von {startDatum} bis {endeDatum} ab");
-                logger.Debug("Der Zeitraum ist ungültig");
-                logger.Debug($"Die zuletzt gefundene Transaktion ({trans?.TransaktionId}) hatte das Buchungsdatum {trans?.Buchungsdatum}");
-            }
 
             var ebicsAdapter = GetAdapter(credentials, context, logger);
 
@@ -338,7 +357,8 @@
             if (_settings.BookingStatus == SepaTransactionBookingStatus.AllTransactions)
             {
                 // Runs only in the all-transactions mode, which returns booked and non-booked
-                // results together; it receives the widened start date.
+                // results together; it receives the start date of the fetch window, overlap
+                // included, which never lies in the future.
                 new SepaNonBookedTransactionManager(transaktionen).Run(startDatum, logger.CreateProxy(typeof(SepaNonBookedTransactionManager), ProgressRange.CreateFromRange(85, 95)));
             }
 
@@ -347,15 +367,29 @@
         }
 
         /// <summary>
-        /// True when both dates are DateTime.MinValue, or when neither is and start is strictly
-        /// earlier than end. Example: equal start and end give false, as does a pair where only one
-        /// of the two is MinValue.
-        /// </summary>
-        private static bool IsValidDateRange(DateTime startDatum, DateTime endeDatum)
-        {
-            return (startDatum == DateTime.MinValue && endeDatum == DateTime.MinValue) ||
-                   (startDatum != DateTime.MinValue && endeDatum != DateTime.MinValue &&
-                    startDatum < endeDatum);
+        /// Calculates the start of the fetch window. The reference is the given booking date, or
+        /// the day of endeDatum minus the default look-back when there is none; the overlap is
+        /// subtracted in both cases. Example: without a booking date the window starts fourteen
+        /// days before the end day at midnight; with a booking on day D it starts at D minus seven.
+        /// </summary>
+        private static DateTime GetStartDatum(DateTime? buchungsdatum, DateTime endeDatum)
+        {
+            var referenzDatum = buchungsdatum ?? endeDatum.Date.AddDays(-StandardRueckblickTage);
+
+            // Wir holen noch einige Tage vor
+            return referenzDatum.AddDays(-UeberlappungTage);
+        }
+
+        /// <summary>
+        /// True when the window can be counted back from the booking date: the date is not after
+        /// the day of endeDatum, and subtracting the overlap gives a date later than
+        /// DateTime.MinValue. Example: a booking on the end day is usable whatever its time of day,
+        /// a booking on the following day is not.
+        /// </summary>
+        private static bool IsUsableReferenzDatum(DateTime buchungsdatum, DateTime endeDatum)
+        {
+            return buchungsdatum > DateTime.MinValue.AddDays(UeberlappungTage) &&
+                   buchungsdatum.Date <= endeDatum.Date;
         }
     }
 }
